Callers of UpltvManager cannot tell when the ad SDK has actually been initialised. When the privacy status is unset or failed, InitPolyAdSDK returns before initialisation, which only follows once the EU question, and for EU users the privacy notification, has been answered. Code that depends on the SDK has to guess.

Let a caller pass InitPolyAdSDK a callback that runs once the SDK's initialise call has been made, straight away if that has already happened, and let anyone ask whether it has happened yet. Calling InitPolyAdSDK without arguments must behave as it does today.

InitPolyAdSDK looks like a plain synchronous call, but it is the start of a chain. When the stored status is unset or failed, the class first asks whether the user is in the EU, and an EU user also waits for the privacy notification. Only then does PolyBaseApi.initPolyAdSDK(0) run. There are three ends to that chain: the direct else branch, the non-EU branch of isEuropeanUserCallback, and accessPrivacyInforCallback. None of them tells anybody outside the class that it has been reached.

The only state kept about the chain is _isInit, and it answers a different question. It is set on the first InitPolyAdSDK call, so it means that the chain has begun and not that the SDK has been initialised. It is private as well. Exposing it would be worse than exposing nothing, because it would read true during exactly the window a caller wants to detect. I therefore need a second piece of state, one that flips only after the initialise call has been made.

Because three places make the same initialise call, I want a single private method, StartSdk, that makes it, sets _isSdkStarted and runs whoever is waiting. Repeating the notification at each end would work today, but a later fourth path could easily forget it. The argument 0 stays exactly as it is, and so does the order of each call relative to its own log line.

For the public side I prefer an overload taking a System.Action over an optional parameter on the existing method. AdsUtility calls InitPolyAdSDK() with no arguments, and that call must keep its meaning. An overload leaves the parameterless signature alone, so code that passes the method itself as a delegate still compiles too, which an optional parameter would break. A read-only IsSdkStarted property covers code that merely wants to check at some later moment without registering anything.

The overload first looks at _isSdkStarted. If the SDK is already started, it runs the callback at once and returns. Otherwise it adds the callback to the waiting ones and then calls the parameterless method. Registering before that call matters: when the privacy status is already settled, the whole chain completes inside it, and a callback added afterwards would miss the only notification. A second caller arriving while the EU answer is pending simply joins the wait, since the parameterless call starts no second chain.

Take a player whose status is unset and who turns out not to be in the EU. Today the caller gets control back with nothing initialised, and when result arrives as false the class calls initPolyAdSDK(0), logs "Love:Not Europer User" and stops there. With the change, IsSdkStarted is false when InitPolyAdSDK(callback) returns. When false arrives, the initialise call is made, IsSdkStarted becomes true, the callback runs once, and then the same log line is written.

Now take a status that is neither unset nor failed. Today initPolyAdSDK(0) runs directly in the else branch, before the method returns, though the caller has no way to know this was the short route. With the change the callback has already run by the time InitPolyAdSDK(callback) returns, and IsSdkStarted is true. A further InitPolyAdSDK(other) runs other immediately and makes no new initialise call. The caller can thus write the same code for both routes.

Inside StartSdk I copy the waiting delegate to a local and clear the field before invoking it. That way each callback runs once even if the SDK were to answer a check twice, and nothing keeps the callers' objects alive afterwards. A callback that itself calls the overload finds _isSdkStarted already true and is served on the spot. If initPolyAdSDK throws, the flag stays false and the waiting callbacks are kept, which is honest, and the exception travels on as it does now.

There are limits I should state in the comments and not hide. The callback means the initialise call has been made; whether the SDK finishes further work in the background after that is probably its own affair, so ad readiness remains a separate question. If the EU or privacy answer never arrives, the callback never runs. I also assume the SDK delivers its answers on Unity's main thread, which still has to be checked before callbacks touch scene objects.

The comment on _isInit says a later call returns at once, which is loose once a later call may register or run a callback, so I reword it to say that no other chain is started. A test should pin four things: on the direct route the callback runs before the method returns; on the non-EU and EU routes it waits for the last answer; two callers registered during the wait each hear exactly once; and the parameterless call still initialises with no callback present.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ad SDK's static API. InitPolyAdSDK starts the SDK once. When the stored privacy-access
  * status is unset or failed, it first asks whether the user is in the EU, and an EU user also
- * waits for the privacy-status notification before initialisation. ShowRewardVideo stores the load
+ * waits for the privacy-status notification before initialisation. An overload takes a callback
+ * that runs once the SDK's initialise call has been made. ShowRewardVideo stores the load
  * callbacks and the reward-event callbacks on the SDK, then shows the named ad only when a reward
  * ad is ready. ParseAdConfig turns a JSON string into a dictionary with MiniJSON.
  */
@@ -17,9 +18,26 @@
     {
         /// <summary>
         /// Set on the first InitPolyAdSDK call and never cleared in this class, so every later call
-        /// returns at once.
+        /// returns without starting another chain.
         /// </summary>
         private bool _isInit;
+
+        /// <summary>
+        /// Set once the SDK's initialise call has been made. This can be long after _isInit is set,
+        /// because the EU and privacy checks may come in between.
+        /// </summary>
+        private bool _isSdkStarted;
+
+        /// <summary>
+        /// Callbacks waiting for the initialise call; null when nobody waits.
+        /// </summary>
+        private System.Action _onSdkStarted;
+
+        /// <summary>
+        /// True once the SDK's initialise call has been made. It says nothing about whether an ad
+        /// is ready.
+        /// </summary>
+        public bool IsSdkStarted { get { return _isSdkStarted; } }
 
         /// <summary>
         /// Signature of every reward-video callback: a placement id and an info string.
@@ -55,8 +73,28 @@
             }
             else
             {
-                PolyBaseApi.initPolyAdSDK(0);
-            }
+                StartSdk();
+            }
+        }
+
+        /// <summary>
+        /// Same as InitPolyAdSDK(), and runs onStarted once the SDK's initialise call has been made.
+        /// That is before this method returns when no check is needed or the SDK is already started.
+        /// If the EU or privacy check never answers, onStarted never runs.
+        /// </summary>
+        public void InitPolyAdSDK(System.Action onStarted)
+        {
+            if (_isSdkStarted)
+            {
+                if (onStarted != null)
+                {
+                    onStarted();
+                }
+                return;
+            }
+            // Registered first, because the call below may start the SDK before it returns.
+            _onSdkStarted += onStarted;
+            InitPolyAdSDK();
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
             }
             else
             {
-                PolyBaseApi.initPolyAdSDK(0);
+                StartSdk();
                 Debug.Log("Love:Not Europer User");
             }
         }
@@ -83,8 +121,26 @@
         /// </summary>
         private void accessPrivacyInforCallback(UPConstant.UPAccessPrivacyInfoStatusEnum result, string msg)
         {
+            StartSdk();
+            Debug.Log("Love===> accessPrivacyInforCallback Event result: " + result + "," + msg);
+        }
+
+        /// <summary>
+        /// Every end of the chain from InitPolyAdSDK comes here. Makes the SDK's initialise call,
+        /// then runs the waiting callbacks.
+        /// </summary>
+        private void StartSdk()
+        {
             PolyBaseApi.initPolyAdSDK(0);
-            Debug.Log("Love===> accessPrivacyInforCallback Event result: " + result + "," + msg);
+            _isSdkStarted = true;
+
+            // Cleared before the callbacks run, so each of them runs only once.
+            System.Action waiting = _onSdkStarted;
+            _onSdkStarted = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
         }
 
         /// <summary>
